Save and Delete accept an optional callback that runs once a newer server version, reported after the change, has actually been loaded. Screens use it to redraw from fresh data. Ping and Overwrite also pull a newer version when the server reports one, but they do it silently, so a caller cannot tell when the refreshed data is in place. Ping and Overwrite should accept the same optional reload callback, with the same meaning as in Save and Delete. Existing calls without it must behave exactly as today.

Four public methods end the same way. Save, Delete, Overwrite and Ping each read a SaveResponse. When the server's version is higher than data.version, they call Load with that version. Save and Delete wrap the call in a delegate that invokes their reloadCallback only when loadSuccess is true. Overwrite calls Load(sr.version) with no callback. Ping does the same, behind an extra sr.success test. So only two of the four let the caller learn that the data under it has been replaced.

This gap matters more for Ping than for any of the others. The comment there says the callback has already run and that any newer version is fetched afterwards with no completion report. A screen that pings the server to learn whether another device has changed something gets callback(true) before the fetch even starts. It has no signal for when to redraw. Overwrite has the same hole: the caller hears sr.success, and a follow-up Load may then replace data without anyone being told.

What I want is the reload callback Save and Delete already have, offered on Ping and Overwrite as a trailing optional Action parameter named reloadCallback. That keeps the naming the same across the class. A trailing optional parameter is also the compatible way to extend the signatures. Every existing call, whether with no arguments or with just a callback, still binds to the same method. In this program Save is called from subscriber rows, and Load from the mobile manager and the tests. None of those calls change.

Instead of copying the Load-with-delegate block into two more places, I plan to pull it into one private helper, ReloadIfNewer(int version, Action reloadCallback). It returns at once when version is not greater than data.version. Otherwise it calls Load(version, ...) with a delegate that invokes reloadCallback if loadSuccess is true and reloadCallback is not null. Save and Delete then call it in place of their inline blocks, and Ping and Overwrite call it in place of their bare Load calls. Four copies of the comparison and the delegate become one, and the meaning of "reload callback" is defined in one place.

I considered two other shapes. One is to let Load itself report whether it went to the server, for example through a second callback argument. That would change the Action<bool> that the mobile manager and the tests pass today, and it mixes up two different facts. Load's callback tells whether data is usable. The reload callback tells a caller of Save or Ping that its view is stale. The other shape is a class-level event fired on every server reload. That would fire for the initial Load too, and it would not match the per-call style the class already uses. The per-call parameter is the smallest change that follows the existing pattern.

Ping's own conditions stay as they are. It reports false only on a failed request while Cloud.expired is set. It clears Cloud.offline after a successful round trip, and it calls callback(true) before it parses the response. The only change is that the version check behind sr.success goes through the helper with the new reloadCallback. The comment saying the newer version is fetched with no completion report becomes false, so I will rewrite it to say that reloadCallback reports when that fetch succeeds.

Overwrite needs more care. Today its Load call sits inside the callback != null block, so a caller that passes no callback never triggers the follow-up Load at all. If I simply moved the reload outside that block, a plain Overwrite() call would start fetching from the server, which it never did before. Instead I keep callback(sr.success) under its null check. The helper runs when either callback or reloadCallback is given. A caller passing only callback gets exactly today's sequence: callback, then Load if newer. A caller passing neither still gets no Load. Only the new case, reloadCallback without callback, behaves differently, and that is the case being asked for. A short comment will record that a caller with neither callback still causes no follow-up Load.

Save's structure stays the same. The helper runs inside sr != null && completeCallback != null, after completeCallback(sr.success), and before the return, just as the inline block did. Delete's stays inside its completeCallback != null block too. Both existing comments still hold. Save's comment names Load as the fetcher, and I will adjust it to name the helper. Delete's comment about the follow-up still reads true as it stands.

For Ping, the earlier Load(sr.version) passed no callback. The helper's delegate checks reloadCallback != null before invoking it, so passing that delegate to Load when reloadCallback is null does nothing extra. The behaviour for existing Ping callers is the same. It is likewise the same for Overwrite callers that pass only callback. Load then gets a delegate that ignores the result, where before it got null.

Take an example. Local data.version is 5, and Ping's response has success true and version 7. Today callback(true) runs, then Load(7) runs with nothing to report completion. With the new code, callback(true) still runs first. Then ReloadIfNewer(7, reloadCallback) calls Load(7), and if the server fetch succeeds, FixLinks has run and reloadCallback fires. If the fetch fails, data stays as it was and reloadCallback does not fire, exactly as with Save and Delete. If the response version is 5, the helper returns straight away in both the old and new shapes, and nothing loads.

A second example: Overwrite(null, redraw) where the server answers with success true and version 8 while data.version is 6. Today nothing follows, because callback is null. With the new code, the helper calls Load(8), and redraw runs once that load succeeds. Overwrite(done) with the same response behaves as today: done(true), then Load(8), and nothing else.

The header comment at the top of the class describes the version follow-up for Save, Delete, Overwrite and Ping. I will extend it with one sentence saying that each of the four takes an optional reload callback that runs once such a follow-up Load succeeds. I will also add short summary comments on Ping and Overwrite to document the new parameter, since those two had none. The helper gets its own summary. It sits just before FixLinks, where it is found near the other internal plumbing.

There are edge cases worth stating. The helper reads data.version at the moment it is called, which is the same moment the inline comparisons read it, so ordering does not change. Load sets DB.current to this instance on each call. That happened before as well, because every path already went through Load. The helper adds no new network request, because it only wraps the Load calls that already existed.

A test should pin down several things. Ping with a response whose version exceeds data.version invokes reloadCallback only after a successful Load, and never when the server fetch fails. Ping with an equal version does not invoke it. Overwrite with only reloadCallback now loads and invokes it. Overwrite with neither callback still issues no Load. Save and Delete should keep their existing behaviour under the shared helper. The existing reload test, which reloads a fresh instance at version 2 and checks the reported result, should pass unchanged.

@@ -3,8 +3,10 @@
  * provides. Load(version) reads the local file first and fetches the full data set from the server
  * only when that read fails or the local version is older than the one asked for. Save, Delete and
  * Overwrite push changes, and when the server answers with a newer version they call Load with it,
- * which pulls the newer data. Ping does the same version check. FixLinks rebuilds the object
- * references that are not serialized, and it runs after every successful Load.
+ * which pulls the newer data. Ping does the same version check. Each of the four takes an optional
+ * reload callback that runs once such a follow-up Load succeeds, so a screen can redraw from the
+ * new data. FixLinks rebuilds the object references that are not serialized, and it runs after
+ * every successful Load.
  */
 using System;
 using System.Collections.Generic;
@@ -94,14 +96,9 @@
                     if (sr != null && completeCallback != null)
                     {
                         completeCallback(sr.success);
-                        // A newer server version means the local copy is behind; Load then fetches
-                        // it, and reloadCallback runs only if that fetch succeeds.
-                        if (sr.version > data.version)
-                        {
-                            Load(sr.version, delegate (bool loadSuccess) {
-                                if (loadSuccess && reloadCallback != null)  reloadCallback();
-                            });
-                        }
+                        // A newer server version means the local copy is behind; ReloadIfNewer
+                        // fetches it, and reloadCallback runs only if that fetch succeeds.
+                        ReloadIfNewer(sr.version, reloadCallback);
                         return;
                     }
 
@@ -111,7 +108,12 @@
 
         }
 
-        public void Ping(Action<bool> callback = null)
+        /// <summary>
+        /// Checks the connection and the server version. callback runs first, as before; when the
+        /// server reports a newer version, it is loaded afterwards and reloadCallback runs if that
+        /// load succeeds.
+        /// </summary>
+        public void Ping(Action<bool> callback = null, Action reloadCallback = null)
         {
             Cloud.Request(new PingRequest(deviceId), delegate(bool success, string result) {
                 // Only a failed request while Cloud.expired is set reports false; a failed request
@@ -135,13 +137,18 @@
                 if (success && sr != null)
                 {
                     // The callback has already run by this point; any newer version is fetched
-                    // afterwards with no completion report.
-                    if (sr.success && sr.version > data.version) Load(sr.version);
-                }
-            });
-        }
-
-        public void Overwrite(Action<bool> callback = null)
+                    // afterwards, and reloadCallback reports when that fetch succeeds.
+                    if (sr.success) ReloadIfNewer(sr.version, reloadCallback);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Replaces the server data with the local data set. When either callback is given and the
+        /// server answers with a newer version, that version is loaded and reloadCallback runs if
+        /// the load succeeds.
+        /// </summary>
+        public void Overwrite(Action<bool> callback = null, Action reloadCallback = null)
         {
             // Sends the whole local data set under the type "overwrite" instead of a single
             // record.
@@ -151,11 +158,9 @@
                     SaveResponse sr = JsonUtility.FromJson<SaveResponse>(result);
                     if (sr != null)
                     {
-                        if (callback != null)
-                        { 
-                            callback(sr.success);
-                            if (sr.version > data.version) Load(sr.version);
-                        }
+                        if (callback != null) callback(sr.success);
+                        // A caller that passes neither callback still triggers no follow-up Load.
+                        if (callback != null || reloadCallback != null) ReloadIfNewer(sr.version, reloadCallback);
                         return;
                     }
 
@@ -180,12 +185,7 @@
                             completeCallback(sr.success);
                             // Same follow-up as Save: a newer server version triggers a Load, and
                             // reloadCallback runs after it succeeds.
-                            if (sr.version > data.version)
-                            {
-                                Load(sr.version, delegate (bool loadSuccess) {
-                                    if (loadSuccess && reloadCallback != null) reloadCallback();
-                                });
-                            }
+                            ReloadIfNewer(sr.version, reloadCallback);
                         }
                         return;
                     }
@@ -194,6 +194,18 @@
                 if (completeCallback != null) completeCallback(false);
             });
 
+        }
+
+        /// <summary>
+        /// Loads the given server version when it is newer than the local data, and runs
+        /// reloadCallback, if any, once that load succeeds. Does nothing when version is not newer.
+        /// </summary>
+        private void ReloadIfNewer(int version, Action reloadCallback)
+        {
+            if (version <= data.version) return;
+            Load(version, delegate (bool loadSuccess) {
+                if (loadSuccess && reloadCallback != null) reloadCallback();
+            });
         }
 
         /// <summary>
